The operating system version check gives wrong answers for ordinary systems. A system that reports just "10" fails a check for "10.0". On Windows, where the text ends in something like "64bit", that word is taken for the version, so the number returned and every comparison built on it are meaningless. On Android, text that ends right after the version raises an exception.

Missing parts of the system's version should count as zero, Windows should yield its real dotted version, and the short Android text should be read normally. Results for Mac-style and usual Android text must stay as they are.

Three separate slips here lead to the same failure: the caller asks whether the system is new enough and gets a wrong answer, or no answer at all. Two of them sit in get_os_version_number, which turns Unity's SystemInfo.operatingSystem into a version string, and the third sits in the comparison that consumes it. I treat them as one job, because a correct comparison is worth little when the number fed into it is an architecture label, and a correct number is worth little when a missing part counts as less than zero.

The Android branch strips the "Android OS " prefix and then cuts at os.IndexOf(' ') unconditionally. With "Android OS 10 / API-29" the remainder is "10 / API-29", the index is 2 and the result is "10". With plain "Android OS 10" the remainder is "10", the index is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The version is already isolated in that case, so cutting only when a space is found is the whole remedy. I see no reason to return an empty string or catch the exception, since the value we want is already in hand.

The next step walks backwards to the last space and keeps whatever follows. That suits "Mac OS X 10.15.7", which gives "10.15.7". It does not suit a Windows text such as "Windows 10  (10.0.19041) 64bit", where the last token is "64bit". The real version sits one token earlier, in brackets. The first part of "64bit" is not a number and probably reads as 0 further on, so a Windows machine looks older than anything we would ask about.

I could special-case Windows by platform, as the Android branch does, but the wanted token is recognisable by its shape: numeric parts joined by dots. So I split on spaces, go from the last token to the first, trim round brackets and return the first token that has this shape. Going from the end keeps the present preference for the last token, which is why the Mac example still gives "10.15.7". Taking the first token that starts with a digit would be shorter, but on the Windows example it picks the marketing "10" and loses the build number.

The shape test requires at least two parts, each accepted by int.TryParse. "64bit" has one part and fails, and so does the empty token that the double space in the Windows example produces. A bare "10" fails too, and that is the normal Android case, so a fallback is needed: when no token qualifies, the last one is returned as it stands. For such text this is the same value the backward walk gives now. An Android version with a letter in it, say "4.4W", also goes through the fallback unchanged; reading a number out of a part like "4W" is a different question and I leave it alone.

In the comparison, splits is filled from get_os_version_subset, which answers -1 for a part that the system does not report. The existing comment even records the consequence: OS 10 against "10.0" compares -1 with 0 and returns false. But 10 and 10.0 are the same version, and Android does report bare major numbers, so this is a case that real devices can reach.

I do not want to change what get_os_version_subset returns, because -1 is a useful signal for an absent part and other code may depend on it. Math.Max(get_os_version_subset(i), 0) at the point where the array is filled confines the new meaning to the comparison. With OS "10" and ver "10.0" the pairs become 10 with 10 and 0 with 0, no difference decides, and the final return gives true. With ver "10.1" the second pair is 0 with 1, so the answer remains false, as it should.

As for callers, AdMobScript asks for "3.2" and acts when the answer is false. An Android system at "10" decides on 10 against 3 and gets true both before and after. On Windows the answer turns from false to true, because 10 is now compared with 3 instead of a misread label. That is the correct answer, but it is the one place where a caller notices a different branch, so it is worth checking what that script does in a Windows editor session.

Two comments have to follow the behaviour. The one above the comparison describes the false result for "10.0" and would become untrue, and the header should say how a part the system lacks is counted. A short summary on get_os_version_number is also useful, since its result now comes from a search and not simply from the end of the text.

Tests should pin down the three inputs that go wrong today: "Android OS 10" giving "10", the Windows example giving "10.0.19041", and OS 10 satisfying "10.0" but not "10.1". Next to them belong the cases that must not move: "Android OS 10 / API-29" still gives "10", the Mac text still gives "10.15.7", and OS 10.15 still satisfies "10.14.2". The text is read straight from SystemInfo, so these need either a device of each kind or some way to supply the string; I do not add such a hook here.

@@ -1,6 +1,7 @@
 /*
  * Reads the operating system version from Unity's SystemInfo and compares it with a requested
- * version one dotted part at a time; it also reads the Android device id through JNI calls.
+ * version one dotted part at a time, counting a part the system does not report as 0; it also
+ * reads the Android device id through JNI calls.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 
 public static class SystemInfoHelper
 {
+	/// <summary>
+	/// The operating system's version number, e.g. "10" or "10.15.7", without the system's name or
+	/// architecture as far as Unity's text allows it to be told apart.
+	/// </summary>
 	public static string get_os_version_number()
 	{
 		string os = SystemInfo.operatingSystem;
@@ -19,23 +24,25 @@
 		if (Platforms.platform == Platform.Android)
 		{
 			os = os.Replace("Android OS ", string.Empty);
-			os = os.Substring(0, os.IndexOf(' '));
+			// Text that ends with the version has no space left and is kept whole.
+			int end = os.IndexOf(' ');
+			if (end >= 0)
+				os = os.Substring(0, end);
 		}
 
-		string tmp = string.Empty;
-		char[] test = new char[os.Length];
-		// Keeps the last space-separated token by walking backwards and then reversing it; e.g.
-		// "Mac OS X 10.15.7" yields "10.15.7".
-		for (int i = os.Length - 1; i >= 0; --i)
+		// The last space-separated token that is a dotted number is the version; e.g.
+		// "Mac OS X 10.15.7" yields "10.15.7" and "Windows 10  (10.0.19041) 64bit" yields
+		// "10.0.19041".
+		string[] tokens = os.Split(' ');
+		for (int i = tokens.Length - 1; i >= 0; --i)
 		{
-			if (os[i] == ' ')
-				break;
-			tmp += os[i];
+			string token = tokens[i].Trim('(', ')');
+			if (is_dotted_number(token))
+				return token;
 		}
 
-		test = tmp.ToCharArray();
-		Array.Reverse(test);
-		return new string(test);
+		// Without a dotted number the last token is returned as it stands, e.g. "10" on Android.
+		return tokens[tokens.Length - 1];
 	}
 
 	public static int get_os_version_subset(int set)
@@ -61,6 +68,23 @@
 		return temp.Length;
 	}
 
+	// True for two or more numeric parts joined by dots, e.g. "10.0.19041"; false for "64bit" or "10".
+	private static bool is_dotted_number(string token)
+	{
+		string[] parts = token.Split('.');
+		if (parts.Length < 2)
+			return false;
+
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			int val = 0;
+			if (int.TryParse(parts[i], out val) == false)
+				return false;
+		}
+
+		return true;
+	}
+
 	public static bool is_os_version_greater_or_equal_to_this_version(string ver)
 	{
 		if (string.IsNullOrEmpty(ver))
@@ -72,11 +96,12 @@
 		int[] splits = new int[str_splits.Length];
 
 		// Parts are compared left to right and the first difference decides; e.g. OS 10.15 against
-		// "10.14.2" returns true at 15 > 14, while OS 10 against "10.0" compares the missing part
-		// -1 with 0 and returns false. Equal in every part returns true.
+		// "10.14.2" returns true at 15 > 14, while OS 10 against "10.0" counts the missing part as
+		// 0 and returns true. Equal in every part returns true.
 		for (int i = 0; i < str_splits.Length; ++i)
 		{
-			splits[i] = get_os_version_subset(i);
+			// A part the system does not report comes back as -1.
+			splits[i] = Math.Max(get_os_version_subset(i), 0);
 		}
 
 		for (int i = 0; i < str_splits.Length; ++i)
